Adjusting the size of a text item always keeps its top edge in place, even when its text is aligned to the middle or the bottom. The visible text of such items then jumps upwards or downwards when the box is fitted. The resize should hold the point the text is aligned to, vertically as well as horizontally, on execute and on undo. Top-aligned items should behave as they do now.

SetSize picks the point that stays fixed by looking up AlignAnchors with (int) Item.Align % 3. The remainder keeps only the column, and all three entries in the table have y equal to 1. Left, center and right are therefore respected, but the row is thrown away and every item is pinned by its top edge. For a box whose text sits against the bottom, that is the wrong edge: the bottom moves by the full height difference and the text goes with it.

Take an unrotated item with Align 7 whose height goes from 100 to 40. Today 7 % 3 is 1, the anchor is (0.5, 1), the top stays and the bottom edge rises by 60, carrying the text up. With the row taken into account the anchor is (0.5, 0), so the bottom edge stays and the top comes down to meet the text. With Align 5 the present anchor is (1, 1), and the same shrink lifts the vertical center by 30; the new anchor (1, 0.5) leaves that center where it is. Align 1 gives (0.5, 1) both ways.

The smallest sound remedy is to let the table cover all nine alignments and index it with the enum value directly. Keeping the three entries and computing y from the value divided by 3 would also work, but it splits one lookup between a table and a formula, and the reader has to combine them to see which point is held. Nine written-out entries, each labelled with its position, state the mapping plainly and keep the lookup a single expression.

This leans on the enum order more than before. The present code already needs left, center and right to be 0, 1 and 2 within each row; now the rows must also run top, middle, bottom, and the values must stay within 0 to 8. That is probably so, given that the remainder by 3 only makes sense for a grid laid out row by row, but it still has to be checked against the enum's declaration. A value above 8 would now fail with an index error where the remainder used to fold it back to a top anchor. I prefer that to silently pinning the wrong point, and the comment on the table spells out the requirement.

Undo needs nothing of its own, because the anchor is chosen in SetSize from the item's alignment whichever size is being applied. Existing tests already run this command through the workspace, and its construction does not change. A new test should fit a bottom-aligned and a middle-aligned item, check that the bottom edge and the vertical center respectively keep their global position, then undo and check the same points again. A top-aligned case should confirm that the top edge still holds.

@@ -30,10 +30,22 @@
 		}
 
 		/// <summary>
-		/// Indexed by the column of Item.Align, (int)Item.Align % 3, so the enum must map left, center
-		/// and right to 0, 1 and 2 in each row. Each entry is the top point of that edge.
+		/// Indexed by (int)Item.Align, so the enum must run from 0 to 8 row by row: top, middle and
+		/// bottom, with left, center and right in each row. Each entry is the point of the item's
+		/// rect that its text is aligned to.
 		/// </summary>
-		private static readonly Vector2[] AlignAnchors = {new Vector2(0f, 1f), new Vector2(0.5f, 1f), new Vector2(1f, 1f)};
+		private static readonly Vector2[] AlignAnchors =
+		{
+			new Vector2(0f, 1f),     // top left
+			new Vector2(0.5f, 1f),   // top center
+			new Vector2(1f, 1f),     // top right
+			new Vector2(0f, 0.5f),   // middle left
+			new Vector2(0.5f, 0.5f), // middle center
+			new Vector2(1f, 0.5f),   // middle right
+			new Vector2(0f, 0f),     // bottom left
+			new Vector2(0.5f, 0f),   // bottom center
+			new Vector2(1f, 0f)      // bottom right
+		};
 		
 		private class TextItemSize
 		{
@@ -60,9 +72,11 @@
 
 			private void SetSize(Vector2 value)
 			{
-				// An Align value of 5 gives column 2 and anchor (1, 1), and a value of 3 gives
-				// column 0 and anchor (0, 1).
-				var alignAnchor = AlignAnchors[(int) Item.Align % 3];
+				// The point the text is aligned to has to stay in place, both horizontally and
+				// vertically, or the visible text would jump when the box is resized.
+				// An Align value of 5 gives anchor (1, 0.5), and a value of 7 gives
+				// anchor (0.5, 0).
+				var alignAnchor = AlignAnchors[(int) Item.Align];
 				
 				// Width and Height are both set inside the scope, so it is disposed only after the
 				// full size change.
